The create-VisSC-from-BOMs command accepts its global options only as one whole Hashtable. A caller who wants a single option has to build a table for it. A caller who starts from a table shared between commands has to copy it first, or else change it for everyone who holds it. Please make it possible to give individual global options to one command, on top of whatever table is assigned. An individually given option should win over the same key in the table. The assigned table must never be altered, and commands that use only GlobalOptions must send exactly what they send today.

GlobalOptions is a plain property over the _GlobalOptions field, and the field has no initial value. The service call passes the property straight through, so the server gets either null or the very Hashtable the caller assigned. That is fine when a caller already owns a complete table. It is awkward when the caller wants one option, or wants a common table with one entry different for this command.

The awkwardness has two forms. With nothing assigned, GlobalOptions is null, so writing an entry through the property fails with a NullReferenceException until a table has been created. With a shared table assigned, writing through the property works but changes the caller's own object, because the setter stores the reference. Any other command that holds the same table then carries the option too. The static accessor in the program's StructureManagementService returns a new command on each use, so a setting that belongs to the command instance fits how commands are obtained.

The simplest answer would be a method that creates _GlobalOptions when it is null and then writes into it. I reject that because it keeps the second problem: the write still lands in the caller's table. It also makes the order of calls matter, since assigning GlobalOptions afterwards would silently drop the individual option. Copying in the setter would protect the caller, but then the getter would no longer return the assigned object, and entries a caller adds to its table after assigning it would stop reaching the server. Both work today and should go on working.

So I keep the individual options in a table of their own, _OptionOverrides, filled by a new SetGlobalOption method, and combine the two only when the request is made. BuildGlobalOptions returns GlobalOptions itself when no individual option exists, so null stays null and an assigned table goes out as the same object. Otherwise it starts from an empty table or a clone of the assigned one and writes the individual options over it. I use Clone rather than the Hashtable constructor that takes a dictionary, because the clone keeps the table's key comparer. If a caller built a case-insensitive table, an individual option with different casing still replaces the entry instead of sitting beside it.

Take a shared table holding "A" = "1" and "B" = "2", where one command needs "B" = "3"; the keys are only placeholders. Today, writing that through GlobalOptions sends A=1, B=3, but the shared table now says B=3 as well. With SetGlobalOption("B", "3") the request carries the same A=1, B=3 while the shared table still says B=2. If nothing is assigned and only "A" = "1" is set individually, the request carries a table with that one entry, where today the caller has to construct it. If nothing is set either way, the argument is null, as now.

Key and value stay typed as object, because the property is an untyped Hashtable and I have no grounds here for narrowing what the service accepts. A null key is refused by Hashtable itself with an ArgumentNullException at the point of the call. A null value is stored and sent as a null entry, just as it would be in an assigned table; it does not mean "remove this option". Setting the same key twice keeps the last value. The getter of GlobalOptions goes on returning only what was assigned, and since its comment says the table is sent as is, that comment has to describe the merged case too.

The merge sits in the argument of the service call, after the cancellation check, so a cancelled command does no extra work. A test should pin down that the assigned object itself is passed when no individual option is set, that null is passed when nothing is given at all, that an individual option wins whether it is set before or after GlobalOptions, and that the assigned table has unchanged contents after execution. Checking the argument probably needs a stand-in for the service.

@@ -12,6 +12,7 @@
     /// Same result if method createVisSCsFromBOMs is called,
     /// All input BOMLine objects must belong to one Structure Context, otherwise an exception is thrown.
     /// If incorrect BOMLine is inputted, such as NULL pointer or UnconfiguredLine, an exception is thrown.
+    /// Global options can be given as a whole table (GlobalOptions), one by one (SetGlobalOption), or both.
     /// </summary>
     public class CreateVisSCsFromBOMsWithOptionsCommand : TcCommand<TcSoaStructureManagement2011.CreateVisSCsFromBOMsResponse>
     {
@@ -32,12 +33,42 @@
         }
 
         /// <summary>
-        /// An untyped Hashtable that is sent as is. It can be null.
+        /// An untyped Hashtable. It can be null. It is sent as is, unless SetGlobalOption was
+        /// called; then a merged copy is sent and this table is left unchanged.
+        /// Options given through SetGlobalOption do not show up here.
         /// </summary>
         public System.Collections.Hashtable GlobalOptions
         {
             get { return _GlobalOptions; }
             set { _GlobalOptions = value; }
+        }
+
+        /// <summary>
+        /// Sets one global option for this command only. It wins over an entry with the same key
+        /// in GlobalOptions, no matter which of the two is set first.
+        /// A null value is sent as a null entry; it does not remove the option.
+        /// </summary>
+        public void SetGlobalOption(object key, object value)
+        {
+            _OptionOverrides[key] = value;
+        }
+
+        /// <summary>
+        /// Returns GlobalOptions itself when no single option was set, otherwise a merged copy.
+        /// </summary>
+        private System.Collections.Hashtable BuildGlobalOptions()
+        {
+            if (_OptionOverrides.Count == 0) return GlobalOptions;
+
+            // Clone keeps the key comparer of the assigned table.
+            System.Collections.Hashtable merged = GlobalOptions == null
+                ? new System.Collections.Hashtable()
+                : (System.Collections.Hashtable)GlobalOptions.Clone();
+
+            foreach (DictionaryEntry option in _OptionOverrides)
+                merged[option.Key] = option.Value;
+
+            return merged;
         }
 
         /// <summary>
@@ -55,12 +86,13 @@
             if (CancelRequested(e)) return;
             // Null or unconfigured BOMLines make the server throw, and the exception leaves this
             // method.
-            e.Result = svc.CreateVisSCsFromBOMsWithOptions(Info.ToArray(), GlobalOptions);
+            e.Result = svc.CreateVisSCsFromBOMsWithOptions(Info.ToArray(), BuildGlobalOptions());
 
             ReportProgress(100, "CreateVisSCsFromBOMsWithOptions Finished");
         }
 
         private List<TcSoaStructureManagement.CreateVisSCsFromBOMsInfo> _Info = new List<TcSoaStructureManagement.CreateVisSCsFromBOMsInfo>();
         private System.Collections.Hashtable _GlobalOptions;
+        private System.Collections.Hashtable _OptionOverrides = new System.Collections.Hashtable();
     }
 }
